Bullets keeps no record of which ship fired a shot, so the collision pass tests every active bullet against both ships alike. In a duel a shot starts at the shooter's own nose, and its first traced segment is checked against the shooter too. That can flag the shooter as hit by its own fresh shot. Callers should be able to say which ship fired a bullet, so that it passes through its shooter until it has bounced once; after a ricochet it may hit anyone. Shots fired without naming a shooter should behave exactly as today.

The pool holds every bullet in one of two lists. Fire takes the first bullet from Off, starts it with b.On, moves it to On and advances it once. CollisionMappa then walks On. On each pass it traces the segment from CurrOffSet to NewOffSet against the map, and it asks ship1 and ship2 whether that same segment hits them. A hit sets sh1 or sh2, sets b.ToOff and stops further passes. The only condition on the ship tests is that the ship exists and is not Dying. Nothing in the class says where a bullet came from.

In the duel, each player fires from Pl[n].CurrVert[0], which is probably the ship's nose vertex, with the ship's own orientation and linear velocity. So the first segment a new bullet draws starts right on the shooter's outline, and CollisionMappa tests it against that ship like any other. Whether ship.Bullet counts a segment that starts on its outline is decided elsewhere, and it is probably a segment-against-polygon test that can return true there. Even where it doesn't, the pool has no way to tell a fresh shot apart from an enemy shot. So any rule about self-hits has to live in the caller, which can't act on it, because the ship tests sit inside CollisionMappa.

What I want is an opt-in shooter mark. Fire gets an overload with one extra int. 1 means the ship passed first to CollisionMappa, 2 the second, and 0 nobody. A marked bullet is not tested against its own shooter, but only until its first bounce. After a ricochet the mark is cleared, and the bullet is dangerous to both ships. That keeps the duel's bounce shots meaningful: a player can still be caught by their own shot coming back off a wall.

I keep the existing six-argument Fire and make it forward to the new one with 0. Every current call, in the gameplay screen and in the rules tests, keeps compiling and keeps its behaviour. An unmarked bullet is tested against both ships exactly as now. I use an overload rather than an optional parameter. The overload works whatever language level the project builds with, and it reads like the rest of the file. FireRandom goes through the short Fire, so random shots stay unmarked. That fits, since they come from an area and not from a ship.

The mark can't live on Bullet, because that class is defined elsewhere and I don't want to widen it for a rule that belongs to the pool. Instead the pool keeps a Dictionary<Bullet, int> called Shooter. The constructor adds every bullet with 0 next to its Off.Add. Because no bullet is created after the constructor, every lookup in Fire and CollisionMappa finds its key and never throws. Bullet probably keeps reference equality, so each pooled instance is its own key. A parallel list indexed by position would not work, because bullets move between On and Off and their indices change.

In Fire the mark is written after b.On and the optional Rimalza, just before the bullet moves to On. The full-pool early return stays first, so a dropped shot changes no mark. Any value other than 1 or 2 simply protects no ship. I don't reject such values, because 0 is the meaningful "nobody" and throwing would add a new failure to a call that never threw.

Inside the while loop of CollisionMappa I read the mark into a local at the start of each pass, next to the ship tests. The test for ship1 gains the condition that the mark is not 1, and the test for ship2 that it is not 2. I read it per pass, not once per bullet, because a bullet can bounce several times in one frame. After a bounce the segment becomes OldPos to rimpos, and that new segment should already be able to hit the shooter.

The mark is cleared where a bounce really happens: after Speed and Rotation are recomputed, next to PlayCollision2. The two earlier exits of that branch end the bullet instead. One is NuovoRimalzo returning true, the other a bounce point inside a solid cell. For those the mark no longer matters, and the removal loop resets it anyway. Writing a value for an existing key while walking On is safe, because the foreach runs over the list, not the dictionary.

When ended bullets are moved back to Off in the backward loop, their mark is reset to 0 before Off.Add. A bullet sitting in Off never carries a stale shooter. Fire overwrites the mark anyway, but the reset keeps the invariant simple: only bullets in On can be marked. Dispose now also clears the dictionary besides nulling the list entries. Its summary has to say so, because "sets every entry of both lists to null" would no longer describe everything it does. The file header and the comment above the ship tests also need a sentence about the shooter exception, or they would describe tests that are no longer unconditional.

Take ship1 firing with mark 1, a first segment that ship1.Bullet reports as a hit, and no map contact. Today sh1 becomes true, the bullet gets ToOff, and the removal loop puts it back in Off, so OnBullet drops by one. With the new lines the ship1 test is skipped and sh1 stays false. The ship2 test still runs, coll is false so the trail is drawn, and the bullet stays in On. If the same bullet later has a map contact that ends in a real bounce, its mark becomes 0. When the retraced segment OldPos to rimpos crosses ship1, sh1 becomes true as it would today.

Now the same shot through the old six-argument Fire. The mark is 0, both conditions on the mark hold, and the outcome is identical to the present code. sh1 becomes true and the bullet ends. That is why the existing duel and rules tests, which assert OnBullet values after firing through the short overload, keep their results.

One more edge is a marked bullet that hits the other ship on its first segment. That test is untouched, so sh2 is set and the bullet ends as before. A shot that hits both ships on one segment can now flag only the enemy when it is marked. Today it flags both.

A test should fire with the seven-argument Fire and mark 1 from inside ship one's outline, or along a path crossing it. It should assert that CollisionMappa leaves hit1 false and OnBullet at 1. A second case should let a marked bullet bounce off a wall back into its shooter and assert that hit1 becomes true. A third should confirm that the same geometry through the short Fire still sets hit1, so the default behaviour is pinned down.

@@ -4,7 +4,8 @@
  * bullet, and Render draws those inside the visible area. CollisionMappa traces each active bullet
  * against the map and both ships, bouncing it, ending it or flagging a ship hit, then moves ended
  * bullets back to Off. OnBullet follows On.Count after each move, and no bullet is created after
- * the constructor.
+ * the constructor. Fire can mark a bullet with the ship that shot it; a marked bullet cannot hit
+ * its shooter until its first bounce.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public int OnBullet;
         private List<Bullet> On = new List<Bullet>();
         private List<Bullet> Off = new List<Bullet>();
+        // Which ship fired each bullet: 1 for ship1, 2 for ship2 of CollisionMappa, 0 for nobody.
+        // Every pooled bullet has an entry; only bullets in On can hold a value other than 0.
+        private Dictionary<Bullet, int> Shooter = new Dictionary<Bullet, int>();
         private Random rand = GG.Rand;
         private Rectangle BulletTex = new Rectangle(0, 0, GG.BulletTexW, GG.BulletTexW);
         private Vector2 Scale = new Vector2(0.4f, 0.4f);
@@ -41,10 +45,21 @@
             {
                 Bullet b = new Bullet(_InvMass, _Attrito, _Gravita);
                 Off.Add(b);
+                Shooter.Add(b, 0);
             }
         }
 
         public void Fire(Vector2 Pos, float dir, Vector2 Rspeed, float speed, int mrimb, float dt)
+        {
+            Fire(Pos, dir, Rspeed, speed, mrimb, dt, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter Fire, but marks the bullet with the ship that shot it: 1 for the
+        /// first ship passed to CollisionMappa, 2 for the second, 0 for none. Until its first
+        /// bounce a marked bullet passes through its shooter; any other value protects no ship.
+        /// </summary>
+        public void Fire(Vector2 Pos, float dir, Vector2 Rspeed, float speed, int mrimb, float dt, int shooter)
         {
             // With every bullet in use, the shot is dropped.
             if (Off.Count <= 0) return;
@@ -52,6 +67,7 @@
             b.On(Pos, dir, speed, Rspeed);
             // A negative mrimb leaves the bullet's bounce limit as it was; b.On restarts the count.
             if (mrimb >= 0) b.Rimalza(mrimb);
+            Shooter[b] = shooter;
             Off.Remove(b);
             On.Add(b);
             OnBullet = On.Count;
@@ -106,9 +122,12 @@
                 {
                     coll = Mappa.Collision(b.CurrOffSet, b.NewOffSet, ref OldPos, ref rimpos);
                     // A ship hit sets that ship's flag, marks the bullet to end and stops further
-                    // passes; both ships are tested on the same segment.
-                    if (ship1 != null && !ship1.Dying) if (ship1.Bullet(b.CurrOffSet, b.NewOffSet)) { sh1 = true; b.ToOff = true; coll = false; }
-                    if (ship2 != null && !ship2.Dying) if (ship2.Bullet(b.CurrOffSet, b.NewOffSet)) { sh2 = true; b.ToOff = true; coll = false; }
+                    // passes; both ships are tested on the same segment, except the ship that
+                    // fired the bullet while it has not bounced yet. The mark is read on every
+                    // pass, since a bounce in this frame clears it.
+                    int own = Shooter[b];
+                    if (own != 1 && ship1 != null && !ship1.Dying) if (ship1.Bullet(b.CurrOffSet, b.NewOffSet)) { sh1 = true; b.ToOff = true; coll = false; }
+                    if (own != 2 && ship2 != null && !ship2.Dying) if (ship2.Bullet(b.CurrOffSet, b.NewOffSet)) { sh2 = true; b.ToOff = true; coll = false; }
                     // Without a map contact the trail is drawn, and continue with coll false
                     // leaves the loop.
                     if (!coll)
@@ -146,6 +165,8 @@
                     // (1, 0) gives π/2.
                     b.Rotation = (float)Math.Atan2(b.Speed.X, -b.Speed.Y);
                     GG.Audio.PlayCollision2();
+                    // After a real bounce the bullet can hit its own shooter too.
+                    Shooter[b] = 0;
                 }
             }
 
@@ -155,6 +176,7 @@
             {
                 if (On[t].ToOff)
                 {
+                    Shooter[On[t]] = 0;
                     Off.Add(On[t]);
                     On.RemoveAt(t);
                     OnBullet = On.Count;
@@ -163,7 +185,8 @@
         }
 
         /// <summary>
-        /// Sets every entry of both lists to null, and the lists keep their counts.
+        /// Sets every entry of both lists to null, and the lists keep their counts. The shooter
+        /// marks are forgotten.
         /// </summary>
         public void Dispose()
         {
@@ -175,6 +198,7 @@
             {
                 Off[i] = null;
             }
+            Shooter.Clear();
         }
     }
 }
